When the last active button in a dropdown has no collider anywhere in its hierarchy, fitting the background fails with a null reference and the background keeps its old size. Buttons without colliders should still be supported, using a height that can be set in the inspector.

FitBackground sets the background's y scale to the absolute local y of scaleNode plus trueOffset. trueOffset is yOffset plus the y size of a collider's bounds, divided by the root's y scale. It gets that collider by calling GetColliderInButton(last.transform) and reading .bounds on the result straight away. GetColliderInButton returns null when the search finds nothing, and it only logs that no colliders were found. So a label-only or otherwise non-interactive last button throws inside the coroutine, and the background is never resized. There is nothing in the setup that can avoid this apart from adding a dummy collider to the button.

Skipping the collider term when none is found is not enough. The background would then end yOffset below the button's origin and cut off the button itself. A public fallbackButtonHeight, in the same local units as yOffset, lets the designer state how tall such a button is. Its default is 0f, so an unconfigured dropdown still gets a sensible size instead of an exception. I keep the height as a separate field rather than folding it into yOffset. The collider case adds its own measured height on top of yOffset, so the two settings mean different things.

The collider path must not change. When a collider exists, buttonHeight is still its bounds y size divided by transform.root.localScale.y, and the sum is the same. A test with a collider 30 units tall, FinalY -30 and yOffset 20 should keep giving a y scale of 80. The new case to pin down is a last button with no collider at all. Take FinalY -180 and yOffset 20. Today that throws and the scale stays as it was. With fallbackButtonHeight 50 the scale becomes 180 + 20 + 50 = 250. With the default of 0 it becomes 200.

The header comment says the height always comes from the first collider in the hierarchy. It needs to mention the fallback. An empty activeButtons list still fails inside GetLastButton. That is a separate problem, and I leave it alone.

@@ -3,7 +3,8 @@
  * waits 0.1 seconds, gathers the table's active children, repositions the table and sorts the
  * buttons by name. It then moves scaleNode onto the last button and stretches the background's y
  * scale to that button's local offset plus yOffset plus the height of the first collider in its
- * hierarchy. The colliders list is scratch state that the recursive search fills and each lookup
+ * hierarchy, or plus fallbackButtonHeight when the hierarchy holds no collider. The colliders list
+ * is scratch state that the recursive search fills and each lookup
  * clears.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public GameObject scaleNode;
     public float yOffset = 20f;
+	// Height in local units used for the last button when its hierarchy has no collider.
+	public float fallbackButtonHeight = 0f;
 	
 	
 	private List<Collider> colliders = new List<Collider>();
@@ -122,8 +125,14 @@
 			// yOffset 20 and a collider 0.2 high under a root scale of 0.004, the offset is 70 and
 			// the scale is 250.
 			float FinalY=scaleNode.transform.localPosition.y;
-			//Get the true offset of the button
-			float trueOffset=yOffset + (GetColliderInButton(last.transform).bounds.size.y / transform.root.localScale.y);
+			//Get the true offset of the button; without a collider the fallback height stands in
+			Collider col = GetColliderInButton(last.transform);
+			float buttonHeight = fallbackButtonHeight;
+			if(col!=null)
+			{
+				buttonHeight = col.bounds.size.y / transform.root.localScale.y;
+			}
+			float trueOffset=yOffset + buttonHeight;
 			
 			//new background scale. We're using the final bit of the bottom button to infer a width
 			background.transform.localScale = new Vector3(background.transform.localScale.x,Mathf.Abs(FinalY) + (trueOffset), background.transform.localScale.z);
